The replay button reacts to the mouse on every frame the left button is held over it, so one press keeps asking it to hide and reload, and the button's enabled state is never consulted. A press that starts elsewhere and drags onto it also fires. Touches fire the moment they land, with no chance to slide off and change one's mind. The button should behave like a normal button. It accepts presses only once it has fully grown in. It gives visual feedback when pressed. It replays exactly once, and only when the press both starts and is released over it.

Today Update checks Input.GetMouseButton(0) and calls TryClicked whenever it is true, and the comment above that check already admits this is every frame of a hold. In the mouse branch TryClicked has no notion of a fresh press. If the ray from myCamera through Input.mousePosition hits this object's collider, it calls Clicked, which calls AnimateHide(0). So a press that the player holds over the button for, say, 30 frames runs Clicked 30 times. Each call requests another 0.5 s ScaleTo to zero with "oncomplete" set to "Replay". Whether iTween collapses these repeated requests is up to iTween, not to this class. The class itself does nothing to make a press count once.

The root cause is that isEnabled is written in Enable, Disable and AnimateHide but never read. AnimateHide sets it to false and leaves the collider on, so the raycasts keep hitting the shrinking button. The mouse branch also accepts a press that began somewhere else and was dragged onto the button, because it only looks at whether the button is down this frame. The touch branch is stricter, since it only takes TouchPhase.Began. But it fires on the landing frame itself. A player who touches the button by accident has no way to cancel, and the level reloads at once.

What I want is ordinary button semantics. A press starts only when the ray hits the button on the frame the finger lands or the mouse goes down. It is tracked until that same finger, or the mouse, is released. It counts only if the release is still over the button. On the landing frame the button plays the punch that AnimateClicked already defines, so the player sees the press register. Nothing currently calls that method, and it fits this job exactly. Once a press has counted, the button stops listening altogether.

I considered the smallest possible fix, which is swapping GetMouseButton for GetMouseButtonDown and checking isEnabled in Clicked. That stops the repeat, but it keeps fire-on-down for both mouse and touch. It also leaves the drag-onto problem only half solved, and it gives no feedback and no way to cancel. Press-and-release needs a little state across frames anyway, so I would rather make TryClicked own that state properly. Since TryClicked is protected virtual, Update keeps calling it on every frame that the button is shown and fully grown. Its meaning shifts from "check for a click now" to "advance the press this frame", which a subclass override can still replace wholesale.

The state is a handful of private fields. isPressed says whether a press is pending. pressedByTouch says whether a finger or the mouse owns it. pressedFingerId identifies the finger. isReady says the grow-in has finished. Update calls TryClicked only when both isEnabled and isReady are true. When touches are present and nothing is pressed, a Began touch that hits the button starts a press through a small BeginPress helper. That helper records the owner and plays AnimateClicked. When a touch press is pending, the loop looks only at the touch whose fingerId matches. Ended ends the press, and the press counts if the ray still hits. Canceled ends it without counting. When there are no touches but a touch press is still recorded, the finger vanished without an Ended phase being seen, so the press is dropped. When there are no touches and no press, GetMouseButtonDown over the button starts a mouse press. When a mouse press is pending, GetMouseButtonUp ends it, again counting only over the button.

The repeated raycast code moves into a HitsButton helper that takes a screen position. Touch.position is a Vector2 and converts implicitly to the Vector3 that ScreenPointToRay takes, so both paths can share the helper. The 1000-unit limit and the check that hit.collider is this gameObject stay exactly as they are.

There is one interplay to handle. AnimateClicked starts a PunchScale, and AnimateHide starts a ScaleTo on the same transform. If the release lands while the punch is still running, the two would fight over localScale. So EndPress calls iTween.Stop(gameObject, "punch") before Clicked when the press counts. The shrink then simply starts from whatever scale the punch left. When the press is cancelled, the punch is left alone and returns the button to its size by itself.

Readiness comes from the grow tween. AnimateShow now clears isReady after calling Enable, and it adds "oncomplete", "OnShowFinished" to the ScaleTo it already issues. OnShowFinished sets isReady back to true. It is public, like Replay, because iTween reaches it by message name. I do not want presses during the 2 s elastic grow, because a punch on top of that tween would distort it. The visible consequence for GameController is that after AnimateShow(fallMouth.audio.clip.length), the button answers only once the clip length plus 2 s have passed. Before, a press could land as soon as the scaled collider was hittable. Enable on its own still sets isReady to true, so anything that shows the button by calling Enable directly keeps a working button.

AnimateHide clears isReady and isPressed along with isEnabled. It also switches the collider off at once, so the shrinking button cannot be hit again, while the renderer stays on so the shrink remains visible until Replay reloads the level. Disable clears the same flags. Enable clears isPressed so that a stale press from an earlier showing cannot complete. Awake and Start call Disable, so all flags begin false. The header comment and the comment in Update describe the old every-frame polling, so both have to be rewritten. The comment in AnimateHide about "Replay" remains true.

Two examples with concrete values make the difference clear. First, the mouse goes down over the button, is held for 30 frames and is released still over it. Today that is 30 calls to Clicked and 30 ScaleTo requests, each with oncomplete "Replay". With the new code, frame one starts the press and the punch, frames two to thirty see no down or up edge and do nothing, and the release frame stops the punch and calls Clicked once. AnimateHide then turns the collider off and clears isEnabled. Second, a finger with fingerId 0 lands on the button, slides off and lifts. Today Clicked runs on the Began frame and the level reloads. Now the punch plays, the Ended frame's ray misses, EndPress(false) just clears isPressed, and the button stays usable.

There are some edge cases. If a second finger lands on the button while finger 0 holds it, that touch is ignored, because only the tracked fingerId is examined once a press is pending. If a mouse press is pending when touches appear, the touch loop finds no matching owner and does nothing, and the later mouse-up completes the press normally. A simulated mouse-up that follows a touch release finds isPressed already false, or isEnabled already false, so it cannot fire twice.

A test should pin several things down. A long hold produces exactly one Replay. A release off the button produces none. Presses are ignored until the grow's oncomplete has run. After AnimateHide the collider is disabled while the renderer stays on. A Canceled touch never counts.

@@ -1,8 +1,10 @@
 /*
  * A button that starts hidden, grows in when AnimateShow is called, and when pressed shrinks away
- * and then reloads the current level. Update polls the left mouse button, and TryClicked casts a
- * ray from myCamera through the first newly begun touch, or through the mouse position when there
- * are no touches. The ray must hit this object's own collider.
+ * and then reloads the current level. Presses are accepted only once the grow has finished. A
+ * press must begin over the button, from a newly begun touch or, when there are no touches, a
+ * fresh left mouse press, and it counts only when that same finger or the mouse is released over
+ * the button again; a press released elsewhere or cancelled does nothing. Hit tests cast a ray
+ * from myCamera that must hit this object's own collider.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public Camera myCamera;
 	
 	private bool isEnabled;
+	// True once the grow tween of AnimateShow has finished; presses are ignored before that.
+	private bool isReady;
+	// A press is pending when it began over the button and has not yet been released or cancelled.
+	private bool isPressed;
+	private bool pressedByTouch;
+	private int pressedFingerId;
 	
 	
 	protected virtual void Awake()
@@ -36,9 +44,9 @@
 	// Update is called once per frame
 	void Update () 
 	{		
-		// This is true on every frame the button is held, not only the first, so TryClicked runs
-		// repeatedly during a press.
-		if( Input.GetMouseButton(0) )
+		// Input is only read while the button is shown and fully grown; TryClicked then tracks a
+		// single press from its start over the button to its release.
+		if( isEnabled && isReady )
 		{
 			TryClicked();
 		}
@@ -49,37 +57,82 @@
 	{
 		if( Input.touches.Length > 0)
 		{
-			
 			for( int i = 0; i < Input.touches.Length; i++ )
 			{
-				// Only touches in the Began phase count, so a resting finger does not trigger
-				// again.
-				if( Input.touches[i].phase == TouchPhase.Began )
-				{	
-					RaycastHit hit;
-					// The ray reaches at most 1000 units.
-					if (Physics.Raycast(myCamera.ScreenPointToRay( Input.touches[i].position ), out hit, 1000))
+				Touch touch = Input.touches[i];
+				if( !isPressed )
+				{
+					// Only touches in the Began phase can start a press, so a finger that lands
+					// elsewhere and slides onto the button does not count.
+					if( touch.phase == TouchPhase.Began && HitsButton( touch.position ) )
 					{
-			            if (hit.collider != null && gameObject == hit.collider.gameObject)
-			            {				
-			                Clicked();
-							break;
-			            }
-			        } 
+						BeginPress( true, touch.fingerId );
+						break;
+					}
+				}
+				else if( pressedByTouch && touch.fingerId == pressedFingerId )
+				{
+					if( touch.phase == TouchPhase.Ended )
+					{
+						EndPress( HitsButton( touch.position ) );
+					}
+					else if( touch.phase == TouchPhase.Canceled )
+					{
+						EndPress( false );
+					}
+					break;
 				}
 			}
 		}
-		else
-		{
-			RaycastHit hit;
-			if (Physics.Raycast(myCamera.ScreenPointToRay( Input.mousePosition ), out hit, 1000))
+		else if( isPressed && pressedByTouch )
+		{
+			// The tracked finger vanished without an Ended phase being seen, so the press is dropped.
+			EndPress( false );
+		}
+		else if( !isPressed )
+		{
+			if( Input.GetMouseButtonDown(0) && HitsButton( Input.mousePosition ) )
 			{
-	            if (hit.collider != null && gameObject == hit.collider.gameObject)
-	            {				
-	                Clicked();
-	            }
-	        } 
-		}		
+				BeginPress( false, 0 );
+			}
+		}
+		else if( Input.GetMouseButtonUp(0) )
+		{
+			EndPress( HitsButton( Input.mousePosition ) );
+		}
+	}
+	
+	
+	private bool HitsButton( Vector3 _screenPosition )
+	{
+		RaycastHit hit;
+		// The ray reaches at most 1000 units and must hit this object's own collider.
+		if (Physics.Raycast(myCamera.ScreenPointToRay( _screenPosition ), out hit, 1000))
+		{
+			return hit.collider != null && gameObject == hit.collider.gameObject;
+		}
+		return false;
+	}
+	
+	
+	private void BeginPress( bool _byTouch, int _fingerId )
+	{
+		isPressed = true;
+		pressedByTouch = _byTouch;
+		pressedFingerId = _fingerId;
+		AnimateClicked();
+	}
+	
+	
+	private void EndPress( bool _releasedOverButton )
+	{
+		isPressed = false;
+		if( _releasedOverButton )
+		{
+			// Dropping the punch first keeps it from fighting the shrink tween over the scale.
+			iTween.Stop( gameObject, "punch" );
+			Clicked();
+		}
 	}
 	
 	
@@ -98,16 +151,23 @@
 	public void AnimateShow(float _delay = 0)
 	{
 		Enable();
+		// Presses are ignored until the grow tween finishes and calls OnShowFinished.
+		isReady = false;
 		// Only x and y start from zero; z is kept, and the tween restores x and y over 2 s after
 		// _delay.
 		transform.localScale = new Vector3(0, 0, transform.localScale.z);
-		iTween.ScaleTo( gameObject, iTween.Hash("x", originalX, "y", originalY, "delay", _delay, "time", 2.0f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.ScaleTo( gameObject, iTween.Hash("x", originalX, "y", originalY, "delay", _delay, "time", 2.0f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "OnShowFinished"));
 	}
 	
 	
 	public void AnimateHide(float _delay = 0)
 	{
 		isEnabled = false;
+		isReady = false;
+		isPressed = false;
+		// The collider goes off at once so that no further press reaches the button while it
+		// shrinks; the renderer stays on until the level reloads.
+		gameObject.GetComponent<Collider>().enabled = false;
 		// After the delay and the 0.5 s shrink, iTween sends "Replay" by name to this object, which
 		// reloads the current level.
 		iTween.ScaleTo( gameObject, iTween.Hash("x", 0, "y", 0, "delay", _delay, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "oncomplete", "Replay"));
@@ -117,6 +177,10 @@
 	public void Enable()
 	{
 		isEnabled = true;
+		// Enabling directly leaves the button usable at once; AnimateShow clears this again until
+		// its grow has finished.
+		isReady = true;
+		isPressed = false;
 		renderer.enabled = true;
 		gameObject.GetComponent<Collider>().enabled = true;
 	}
@@ -124,10 +188,18 @@
 	public void Disable()
 	{
 		isEnabled = false;
+		isReady = false;
+		isPressed = false;
 		renderer.enabled = false;
 		gameObject.GetComponent<Collider>().enabled = false;
 	}
 	
+	// Sent by name by the grow tween of AnimateShow once the button has reached its full size.
+	public void OnShowFinished()
+	{
+		isReady = true;
+	}
+	
 	public void Replay()
 	{
 		Application.LoadLevel (Application.loadedLevel);
